Loading an animation saved by the 0.x format, which has a repeat count but no magnitude, gives odd results. The level is worked out from the duration the object held before loading, not the duration stored with the count. Medium is only produced for very short totals. Slow repeats come out as Strong. A non-numeric count also quietly becomes Strong.

The wanted behaviour:
- Use the duration from the same saved data.
- Map the time per repeat onto all three levels.
- Leave the magnitude alone when the data is unusable.
- Let animations whose effect is not tied to repeats supply their own mapping.

Today `SetSaveInfoData` has a clear order of preference. A stored `Magnitude` wins. Otherwise, when `IsFrequencyCompatibility` is set and a `Frequency` is present, the frequency is rounded and clamped to at least 1. It is then turned into a level using `Duration.TotalMilliseconds`. Only after that does `base.SetSaveInfoData(saveInfo)` run. The exception is the early return for totals of 1 ms or less, which calls the base itself.

The comment in that branch says it outright: the duration read is the one the object already holds. The base call is what probably restores the saved duration, so the conversion compares the old count against a duration unrelated to the data being loaded. A fresh object with some default duration would judge every legacy file by that default.

The mapping is also lopsided. The class declares three per-repeat durations: `OnceWeakMilliseconds` 400, `OnceMediumMilliseconds` 200 and `OnceStrongMilliseconds` 100. The comment on them admits that only 100 and 200 are used. Medium comes out only when the total itself lies above 100 and at most 200 ms. Outside that band, a per-repeat time of 100 ms or less gives Weak, on purpose, since the comment says fast playback sounds wrong and gets the slowest level. Anything slower gives Strong.

Under that mapping, a repeat of a full second and a repeat of 120 ms both load as Strong. The 400 ms weak duration plays no part at all. That contradicts the meaning of the constants, where a strong repeat is the quick one and a weak repeat the slow one.

Non-finite counts are a further gap. `System.Math.Round` of NaN is NaN, and `NaN < 1` is false, so the clamp does not fire. Then `totalTime / freq` is NaN, and `NaN <= OnceStrongMilliseconds` is false, so a corrupt count lands on Strong. An infinite count does the opposite: the division gives 0, which is at most 100, so it lands on Weak. Neither outcome is deliberate.

I want the loading to apply the base data first whenever no magnitude is stored, then convert using the freshly restored `Duration`. The stored-magnitude path keeps its present order: set `Magnitude`, then call the base, then return. Nothing observable changes there.

When neither a magnitude nor a compatible frequency is present, the method simply calls the base once, as now. The special early return for tiny totals disappears. The base has already run by then, so "ignore weird data" just means leaving `Magnitude` untouched.

I could fix the order and tweak the existing if/else in place, but the class comments already note that subclasses are not necessarily tied to repeat counts. Some of them, probably `FlickerAnimation` or the heartbeat effect, may want a different translation.

So I move the conversion into a protected virtual method. It takes the raw frequency and the total milliseconds and returns a nullable `AnimationMagnitude`. Null means "too odd to convert, keep what you have". This keeps `SetSaveInfoData` short. It also gives subclasses one place to override without reimplementing the magnitude-first logic. `HeartbeatAnimation` already overrides `SetSaveInfoData` and calls the base, so it keeps working unchanged and simply gets the new mapping.

Inside the conversion, non-finite frequency or total returns null first. Then the existing rounding and clamp to 1 stay. The comment about banker's rounding stays, since that is still how `System.Math.Round` behaves on 0.4 and 2.5. A total of 1 ms or less still counts as weird and returns null. The special band of a total above 100 and up to 200 ms still maps to Medium whatever the count. I keep it because it is documented behaviour with its own rationale, and the task does not ask to drop it.

For everything else I place the per-repeat time between neighbouring constants:
- At most `OnceStrongMilliseconds` is too fast and stays Weak.
- Below `OnceMediumMilliseconds` is Strong.
- Below `OnceWeakMilliseconds` is Medium.
- Anything from `OnceWeakMilliseconds` upward is Weak.

Each level thus covers the range starting at its own per-repeat duration, and all three constants take part.

Some examples, assuming the object's prior duration and the stored one are both 1000 ms:
- Frequency 3 gives about 333 ms per repeat. Today that is Strong. With the new bands it is Medium, because 333 is at least 200 but below 400.
- Frequency 12.4 rounds to 12, about 83 ms per repeat. That is Weak both before and after.
- Frequency 1 gives 1000 ms. Today that is Strong, afterwards Weak.
- Frequency 6 gives about 167 ms, which is Strong under the new bands.
- A total of 80 ms with one repeat is still Weak.
- A total of 150 ms is still Medium through the band check.

The duration fix shows up separately. Take an object holding 500 ms before loading data that stores frequency 4 and, probably, a duration of 2000 ms. Today it computes 125 ms per repeat and picks Strong. Afterwards it uses 2000 / 4 = 500 ms per repeat and picks Weak. Whether the base restores `Duration` still has to be checked, but the existing comment strongly suggests it.

Edge cases to pin down:
- Exactly 100 ms per repeat stays Weak, because the first test is `<=`.
- Exactly 200 ms per repeat is Medium, because Strong needs strictly below 200.
- Exactly 400 ms is Weak.
- A NaN or infinite frequency now leaves `Magnitude` as it was, which for a fresh object is the Medium default.

I update the comment on `_magnitude` to say that unusable data keeps the current value. The header comment, the constants comment and the `RepeatTimes` remarks also need to describe the new source of the duration, the three bands and the override point, because the old wording becomes false.

Saving is untouched. `GetSaveInfoData` still writes `RepeatTimes` as the frequency in compatibility mode and always writes `Magnitude`, so the stored format read by older versions does not change. Because a saved magnitude always wins on load, round trips through the current format are unaffected. Only files without a magnitude see the new mapping.

Raising `OnPropertyChanged` for `Magnitude` after the base has loaded, rather than before, is the one ordering difference on the legacy path. Listeners probably only care about the final state, so that seems acceptable.

Tests should feed `SetSaveInfoData` saved data with no magnitude, compatibility on, and a stored duration that differs from the object's current one. They should assert that the level follows the stored duration. They should cover each band boundary listed above, the 100 to 200 ms total band, totals of 1 ms or less, and NaN and infinite frequencies. One further case should check that a stored magnitude still overrides everything with compatibility on.

@@ -1,8 +1,10 @@
 /*
  * Holds a shared strength setting for animations whose magnitude is weak, medium or strong. It
  * saves and loads that setting, and when IsFrequencyCompatibility is set it also writes and reads
- * an older frequency count. Loading prefers a stored Magnitude. Without one, it derives Magnitude
- * from the frequency and the current Duration using per-repeat thresholds of 100 and 200 ms.
+ * an older frequency count. Loading prefers a stored Magnitude. Without one, it first applies the
+ * base data and then derives Magnitude from the frequency and the Duration restored from that same
+ * data, placing the time per repeat into bands bounded by 100, 200 and 400 ms. Subclasses may
+ * replace that conversion.
  */
 using System.Windows;
 using Sytazo.Paint.Framework.Animations;
@@ -23,8 +25,8 @@
         }
 
         /// <summary>
-        /// Defaults to Medium, so loading with neither Magnitude nor usable frequency data keeps
-        /// Medium.
+        /// Defaults to Medium. Loading with neither Magnitude nor usable frequency data leaves the
+        /// current value, so a fresh object keeps Medium.
         /// </summary>
         private AnimationMagnitude _magnitude = AnimationMagnitude.Medium;
         /// <summary>
@@ -48,6 +50,8 @@
         /// <summary>
         /// 获取一次动效的兼容.
         /// 0.x版本动效使用次数（Frequency）对应动效的具体表现. MagnitudeAnimation的子类不一定和次数挂钩.
+        /// Subclasses that translate a stored frequency differently can override
+        /// ConvertFrequencyToMagnitude as well.
         /// </summary>
         public abstract double RepeatTimes { get; }
 
@@ -57,8 +61,8 @@
         protected bool IsFrequencyCompatibility;
 
         /// <summary>
-        /// These are per-repeat durations in milliseconds. Only the 100 and 200 ms values are used
-        /// in the conversion below.
+        /// These are per-repeat durations in milliseconds for each magnitude. When an old frequency
+        /// is converted, the time per repeat is placed in the band that starts at one of these values.
         /// </summary>
         protected const double OnceWeakMilliseconds = 400;
         protected const double OnceMediumMilliseconds = 200;
@@ -86,63 +90,84 @@
             {
                 // A stored Magnitude wins, and the frequency branch is then skipped entirely.
                 Magnitude = saveInfo.Magnitude.Value;
+                base.SetSaveInfoData(saveInfo);
+                return;
             }
-            else if (IsFrequencyCompatibility)
+
+            // The base data is applied first so that Duration below is the one stored alongside
+            // the frequency, not the one the object held before loading.
+            base.SetSaveInfoData(saveInfo);
+
+            if (IsFrequencyCompatibility && saveInfo.Frequency.HasValue)
             {
                 //这里做了兼容，0.x版本动效没有Magnitude这个属性，那么将次数转化为幅度并应用到当前对象
-                if (saveInfo.Frequency.HasValue)
+                var magnitude = ConvertFrequencyToMagnitude(saveInfo.Frequency.Value, Duration.TotalMilliseconds);
+                if (magnitude.HasValue)
                 {
-                    //取得具体执行次数
-                    var freq = System.Math.Round(saveInfo.Frequency.Value);
-                    //出现次数比1小，就当1处理.
-                    if (freq < 1)
-                    {
-                        // Math.Round rounds halves to even, so 0.4 becomes 0 and 2.5 becomes 2.
-                        // Any count under 1 is treated as one repeat, which also keeps the
-                        // division below from dividing by zero.
-                        freq = 1;
-                    }
-
-                    // Duration is read before base.SetSaveInfoData runs, so this is the duration
-                    // the object already holds.
-                    var totalTime = Duration.TotalMilliseconds;
-
-                    if (totalTime <= 1)
-                    {
-                        //数据怪异，暂时忽略
-                        base.SetSaveInfoData(saveInfo);
-                        // The base data is still applied once before leaving, as on the other
-                        // paths.
-                        return;
-                    }
-
-                    // A total above 100 ms and up to 200 ms maps to Medium whatever the count, for
-                    // example 150 ms.
-                    if (totalTime <= OnceMediumMilliseconds && totalTime > OnceStrongMilliseconds)
-                    {
-                        Magnitude = AnimationMagnitude.Medium;
-                    }
-                    else
-                    {
-                        // Otherwise the time per repeat decides. 1000 ms with frequency 12.4
-                        // rounds to 12, about 83 ms per repeat, which gives Weak. With frequency 3
-                        // it is about 333 ms, which gives Strong. 80 ms with one repeat also gives
-                        // Weak.
-                        if (totalTime / freq <= OnceStrongMilliseconds)
-                        {
-                            //过快的播放会不和谐，给它最慢的幅度
-                            Magnitude = AnimationMagnitude.Weak;
-                        }
-                        else
-                        {
-                            Magnitude = AnimationMagnitude.Strong;
-                        }
-                    }
+                    Magnitude = magnitude.Value;
                 }
             }
-            // The base runs last on every path except the early return above, which calls it
-            // itself.
-            base.SetSaveInfoData(saveInfo);
+        }
+
+        /// <summary>
+        /// 将0.x版本的次数转化为幅度.
+        /// Returns null when the data is too odd to convert, in which case Magnitude is left as it
+        /// is. Subclasses whose effect is not tied to repeats may override this.
+        /// </summary>
+        /// <param name="frequency">The stored repeat count.</param>
+        /// <param name="totalMilliseconds">The total duration of the animation in milliseconds.</param>
+        protected virtual AnimationMagnitude? ConvertFrequencyToMagnitude(double frequency, double totalMilliseconds)
+        {
+            if (double.IsNaN(frequency) || double.IsInfinity(frequency)
+                || double.IsNaN(totalMilliseconds) || double.IsInfinity(totalMilliseconds))
+            {
+                //数据怪异，暂时忽略
+                return null;
+            }
+
+            //取得具体执行次数
+            var freq = System.Math.Round(frequency);
+            //出现次数比1小，就当1处理.
+            if (freq < 1)
+            {
+                // Math.Round rounds halves to even, so 0.4 becomes 0 and 2.5 becomes 2.
+                // Any count under 1 is treated as one repeat, which also keeps the
+                // division below from dividing by zero.
+                freq = 1;
+            }
+
+            if (totalMilliseconds <= 1)
+            {
+                //数据怪异，暂时忽略
+                return null;
+            }
+
+            // A total above 100 ms and up to 200 ms maps to Medium whatever the count, for
+            // example 150 ms.
+            if (totalMilliseconds <= OnceMediumMilliseconds && totalMilliseconds > OnceStrongMilliseconds)
+            {
+                return AnimationMagnitude.Medium;
+            }
+
+            // Otherwise the time per repeat decides. 1000 ms with frequency 12.4 rounds to 12,
+            // about 83 ms per repeat, which gives Weak. With frequency 6 it is about 167 ms, which
+            // gives Strong; with frequency 3 it is about 333 ms, which gives Medium; with
+            // frequency 1 it is 1000 ms, which gives Weak. 80 ms with one repeat also gives Weak.
+            var onceMilliseconds = totalMilliseconds / freq;
+            if (onceMilliseconds <= OnceStrongMilliseconds)
+            {
+                //过快的播放会不和谐，给它最慢的幅度
+                return AnimationMagnitude.Weak;
+            }
+            if (onceMilliseconds < OnceMediumMilliseconds)
+            {
+                return AnimationMagnitude.Strong;
+            }
+            if (onceMilliseconds < OnceWeakMilliseconds)
+            {
+                return AnimationMagnitude.Medium;
+            }
+            return AnimationMagnitude.Weak;
         }
     }
 }
